In the range dialog, typing a row number too large for an int and pressing OK ends in an unhandled exception instead of the usual out-of-range message. Any number outside the list, however large, should be refused with CM01403 and leave the dialog open so the user can correct it. Valid ranges must keep returning the same two row numbers.

The OK handler turns both boxes into int first and only then asks whether the range fits the list. The check itself is sound: a start below 1, an end before the start, or an end past intCount all lead to CM01403. The trouble is the order. Convert.ToInt32 throws an OverflowException for anything above 2147483647 or below -2147483648, so a number that is clearly out of range never reaches the comparison meant to refuse it. Nothing in the handler catches the exception, so a typing slip becomes a failure rather than a message.

Take a list of 10 rows. With 1 and 99999999999, the present code converts the start, then throws on the end, and no message is shown by this handler. Once the comparison comes first, 99999999999 is not at most 10, so the user gets CM01403 and the handler returns before Close. With 3 and 7, both the present and the new code accept the range and send back 3 and 7 as ints. A start of 3000000000 with an end of 5 also throws today, and will be refused because the end lies before the start.

I could wrap the conversions in a try block and show CM01403 from the catch, but that would give the same refusal two separate paths and use an exception for ordinary bad input. Comparing before narrowing keeps one rule and one message. I compare as double rather than decimal or long because those two only move the overflow further out, while a double holds any length of number someone could sensibly type. Its loss of precision does not matter here: the count is an int, every int is exact in a double, and a huge number stays huge after rounding. The rule goes into a small method of its own, together with the examples that explain it, so the handler reads as check, then convert, then return.

The int conversions stay, but they run only once the range is accepted. By then both numbers lie between 1 and intCount, so they cannot overflow. That matters for callers too: frmCommCertiAdd refers to this dialog by its id, and the returned array should go on holding two ints. The boxes probably only give whole numbers, so comparing before the conversion should not alter the answer for ordinary input. Whether ValidateData already stops some very long entries still has to be checked; if it does, those keep getting PB00007 as they do now.

A test with a count of 10 should pin down that 3 to 7 and 1 to 10 are returned as ints, that 0 to 5, 3 to 2 and 1 to 11 are refused, and that 2147483648 in either box gives CM01403 without an exception. An empty list still refuses every range, since no end can be both at least 1 and at most 0.

@@ -91,6 +91,21 @@
 			return base.Execute(strAction, objParam);
 		}
 
+		/// <summary>
+		/// Tells whether the two typed bounds form a range inside the list. They are compared as double, so that
+		/// a number too large for an int is refused like any other row outside the list.
+		/// </summary>
+		private bool IsRangeInList(double typedStart, double typedEnd)
+		{
+			// With a count of 10, 3 to 7 passes, while 0 to 5, 3 to 2, 1 to 11 and 1 to 99999999999
+			// are refused.
+			if (typedStart < 1 || typedEnd < typedStart)
+			{
+				return false;
+			}
+			return typedEnd <= this.intCount;
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			if (!ValidateData())
@@ -98,15 +113,18 @@
 				DramenixApplication.ShowMessage("PB00007");
 				return;
 			}
-			int start = Convert.ToInt32(this.nbxStart.Value);
-			int end = Convert.ToInt32(this.nbxEnd.Value);
-			// With a count of 10, 3 to 7 passes, while 0 to 5, 3 to 2 and 1 to 11 are rejected
-			// with CM01403 and the dialog stays open.
-			if (start < 1 || end < start || end > this.intCount)
+			// Check before narrowing to int: Convert.ToInt32 throws on a number beyond the int range.
+			double typedStart = Convert.ToDouble(this.nbxStart.Value);
+			double typedEnd = Convert.ToDouble(this.nbxEnd.Value);
+			if (!IsRangeInList(typedStart, typedEnd))
 			{
+				// The dialog stays open so that the range can be corrected.
 				DramenixApplication.ShowMessage("CM01403");
 				return;
 			}
+			// Both bounds now lie between 1 and the row count, so they fit an int.
+			int start = Convert.ToInt32(typedStart);
+			int end = Convert.ToInt32(typedEnd);
 			this.Close();
 			this.SendCommand("cm.rm.frmInvoiceSelectReturn", new object[] { start, end }, ActionMode.Return);
 		}
